A checked box looks different on the design surface and on the rendered page. Draw builds its tick from fixed pixel offsets and three one-pixel strokes, so it sits low in the box. Render scales its tick from the box width, so it reaches toward the top-right corner. A report author therefore does not see what will print.

On top of that, Draw and Render each carry the same two alignment switches for the caption, so any change has to be made twice.

Wanted: both paths produce the same tick shape, the caption layout is defined once, and the rendered page output stays as it is today.

The check box is painted in two places. Draw paints it in device pixels for the designer, and Render emits page commands in report units. Both follow the same outline. Each sets up a TextLayout for the caption and picks its horizontal and vertical alignment from checkAlign through two switches. Each then calls CalcRectForCheck, shrinks the caption area, draws the box and, if checkedState is set, draws a tick. The caption setup, including both switches and the m_bEllipsis and m_bWordWrap assignments, appears twice almost word for word. The tick, however, is computed in two quite different ways.

In Render the tick is proportional to the box. It uses l = Width/2, l2 = Width/3 and l3 = Width/5 to build three points: (Left+l3, Bottom-l), (Left+l2, Bottom-l3) and (Right-l3, Top+l3). It draws them with PenWidth 2. For the 0.125 box this is the stroke described in the existing comment, running up to (Right-0.025, Top+0.025).

In Draw the tick starts with contentRect.Inflate(-2,-2). It then runs three passes, each shifted up one pixel, using integer casts, a "+3" vertical shift, a "-2" horizontal shift and half the inner width for the long arm. All of this is drawn with the same 1-pixel pen as the box. The existing comment works out a 12 px box at (0,0). Pass j=0 goes from (3,8) to (5,10) to (9,6). Passes j=1 and j=2 give (3,7)-(5,9)-(9,5) and (3,6)-(5,8)-(9,4). The whole tick therefore lies between x 3 and 9 and between y 4 and 10, in the lower two thirds of the box.

Render's formulas on the same 12 px box give (2.4,6), (4,9.6) and (9.6,2.4), which reach almost to the top-right corner. The designer shows a stubby tick and the page shows a tall one. That mismatch is the real weakness. The cause is simply that the two paths never shared their geometry.

I take Render as the reference, not Draw. Render's output is what ends up in documents and exports, so changing it would alter every existing report. Its formulas also depend only on the box rectangle and contain no pixel constants. That means they work equally well when handed a device rectangle. Draw's formula mixes fixed pixel offsets (the inset of 2, the shift of 3, three 1-pixel passes) with width-based terms, so its shape changes with the zoom level. It cannot be used for report units at all.

I therefore move Render's three formulas into a small static helper. It takes a RectangleF and returns the three PointF values through out parameters. Render calls it with contentRect in report units and keeps PenWidth 2 and its two DrawLine calls. The points it emits are exactly the same as before. Draw calls the helper with contentRect after controlSite.ToDeviceF has mapped it to device pixels. It draws the two segments with PointF overloads and a separate 2-pixel pen, which matches Render's PenWidth 2, and disposes that pen right away.

The box itself keeps the existing 1-pixel pen, and the size test around it stays as it is. Draw no longer inflates contentRect. Nothing after the if block reads contentRect, since the caption is painted into blankRect, so dropping the inflate has no side effect.

For the caption I add one helper that takes the TextLayout and fills it in. It sets the text, calls EnsureCharAttributes with this.Font and ForeColor, runs the two alignment switches and sets m_bEllipsis and m_bWordWrap to true. I considered a helper that creates and returns the layout, or returns null when caption is null. That would quietly change Render: Render always creates a TextLayout, even with a null caption, and later calls EnsureMetrics and GetContent on it. Returning null would force a new guard there and a different path for caption-less boxes.

Passing the layout in keeps each caller's own policy. Draw still creates it only when caption is not null and still leaves txtArea null otherwise, so its later "if( caption != null )" check still holds. Render still creates it unconditionally and configures it only when there is a caption. The helper's summary says it must only be called with a non-null caption, because it reads caption.Length through txtArea.text.

Both callers still set m_bWordWrap from WordWrap just before measuring or painting. That line lives outside the blocks I replace, so the "starts on here and is replaced later" comment moves to the helper intact. The comment about the nine ContentAlignment values moves with it as well.

Several existing comments become untrue, and each has to be fixed. The Draw comment describing Inflate(-2,-2) and the three passes goes away with that code. Render's comment on the l, l2 and l3 values moves to the mark helper and gains the 12 px device example. The file header currently says only that both paths use CalcRectForCheck. I extend it to say that they also share the caption layout and the tick geometry, which is the point of the change.

The caption alignment, the CalcRectForCheck calls and the blankRect inflation stay exactly as they are in both paths. So do the size guard "cr.Width < SIZE || cr.Height < SIZE" in Render and the device-bounds test in Draw. The only visible difference in the designer is the tick, which now matches the page.

Edge cases are modest. When the box is square, every point the helper produces lies inside the box, because l3 is a fifth of the width and l is half of it. In device space ToDeviceF might make the box slightly non-square. Even then pt3's Y offset comes from the width, and it stays inside for any near-square box. A zero-width box gives three coincident points, which draws nothing harmful. Draw only reaches the tick when the box fits inside the control's device bounds, as it does today.

Nothing public changes. The properties, the persisted XML attributes, the QuickSave mask and its values, and the constructor all stay the same. ControlCollection creating the control with new CheckBox() or through the designer host works as before, and so does the test that adds a CheckBox at 4.5 by 0 with size 1 by 0.2.

A test should check three things. The mark helper should return (2.4,6), (4,9.6) and (9.6,2.4) for a 12 by 12 rectangle at the origin. Render of a checked 0.125 box should still emit the two lines from (Left+0.025, Bottom-0.0625) through (Left+0.0417, Bottom-0.025) to (Right-0.025, Top+0.025). A CheckBox with each of the nine CheckAlignment values should still give the same TextLayout alignment and lineAlignment pair in Render, for example Right and Bottom for BottomRight. A null Text should still render without a caption.

@@ -2,7 +2,9 @@
  * A report check box control that keeps its caption, checked state and box alignment in fields,
  * and routes colors, font, wrapping and CSS text through a CssRuleStyle element. Draw paints it on
  * a design surface in device pixels, and Render emits the same layout as page drawing commands.
- * Both use CalcRectForCheck to split the control into a box square and a caption area.
+ * Both use CalcRectForCheck to split the control into a box square and a caption area, and both
+ * take the caption layout and the check mark geometry from the same helpers, so the design surface
+ * shows the same mark and caption alignment that the page will print.
  * WriteXml/ReadXml and QuickSave/QuickLoad are matched pairs that store mostly non-default values.
  * BeginInit and EndInit bracket initialization, and EndInit pushes the stored class name into the
  * style element.
@@ -293,53 +295,7 @@
 			if( caption != null )
 			{
 				txtArea = new TextLayout();
-				txtArea.text = caption;
-				txtArea.EnsureCharAttributes( 0, txtArea.text.Length, this.Font, ForeColor );
-
-				// The caption alignment follows the check alignment. This switch takes the
-				// horizontal part of the nine ContentAlignment values, and the next takes the
-				// vertical part; for example, BottomRight gives Right and Bottom.
-				switch( checkAlign )
-				{
-					case ContentAlignment.BottomLeft:
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.TopLeft:
-						txtArea.alignment = TextAlignment.Left;
-						break;
-					case ContentAlignment.BottomRight:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.TopRight:
-						txtArea.alignment = TextAlignment.Right;
-						break;
-					case ContentAlignment.BottomCenter:
-					case ContentAlignment.MiddleCenter:
-					case ContentAlignment.TopCenter:
-						txtArea.alignment = TextAlignment.Center;
-						break;
-				}
-				switch( checkAlign )
-				{
-					case ContentAlignment.BottomLeft:
-					case ContentAlignment.BottomRight:
-					case ContentAlignment.BottomCenter:
-						txtArea.lineAlignment = VerticalTextAlignment.Bottom;
-						break;
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.MiddleCenter:
-						txtArea.lineAlignment = VerticalTextAlignment.Middle;
-						break;
-					case ContentAlignment.TopLeft:
-					case ContentAlignment.TopRight:
-					case ContentAlignment.TopCenter:
-						txtArea.lineAlignment = VerticalTextAlignment.Top;
-						break;
-				}
-
-				// Wrapping starts on here and is replaced by the WordWrap property just before the
-				// caption is rendered.
-				txtArea.m_bEllipsis = true;
-				txtArea.m_bWordWrap = true;
+				ApplyCaptionLayout( txtArea );
 			}
 
 			RectangleF contentRect = RectangleF.Empty;
@@ -359,23 +315,14 @@
 				grfx.DrawRectangle( pen, contentRect.Left, contentRect.Top, contentRect.Width, contentRect.Height );
 				if( checkedState )
 				{
-					// Inflate(-2,-2) moves the mark two pixels inside the frame, and the three
-					// passes shift it up one pixel each to thicken it. For a 12 px box at (0,0),
-					// the inner rect is (2,2,8,8), so pass j=0 draws from (3,8) to (5,10) and on
-					// to (9,6).
-					contentRect.Inflate(-2,-2);
-					for (int j = 0; j < 3; j++ )
-					{
-						Point pt1 = new Point( (int)(1+contentRect.Left +contentRect.Width/3 - 2), 
-							3+(int)((contentRect.Bottom - 4) - 1 - j));
-						Point pt2 = new Point( (int)(1+contentRect.Left +contentRect.Width/3),
-							3+(int)((contentRect.Bottom - 3) - j) );
-						Point pt3 = new Point( pt2.X + (int)contentRect.Width/2, 
-							pt2.Y - (int)contentRect.Width/2 );
-
-						grfx.DrawLine( pen, pt1, pt2 );
-						grfx.DrawLine( pen, pt2, pt3 ); 
-					}
+					// The mark has the same proportions as the one Render emits, scaled to the
+					// box's device size, and the same stroke width of 2.
+					PointF pt1, pt2, pt3;
+					CalcCheckMark( contentRect, out pt1, out pt2, out pt3 );
+					Pen markPen = new Pen( ForeColor, 2.0f );
+					grfx.DrawLine( markPen, pt1, pt2 );
+					grfx.DrawLine( markPen, pt2, pt3 );
+					markPen.Dispose();
 				}
 				pen.Dispose();
 			}
@@ -408,50 +355,7 @@
 			// Caption area
 			TextLayout txtArea = new TextLayout();
 			if( caption != null )
-			{
-				txtArea.text = caption;
-				txtArea.EnsureCharAttributes( 0, txtArea.text.Length, this.Font, ForeColor );
-
-				switch( checkAlign )
-				{
-					case ContentAlignment.BottomLeft:
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.TopLeft:
-						txtArea.alignment = TextAlignment.Left;
-						break;
-					case ContentAlignment.BottomRight:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.TopRight:
-						txtArea.alignment = TextAlignment.Right;
-						break;
-					case ContentAlignment.BottomCenter:
-					case ContentAlignment.MiddleCenter:
-					case ContentAlignment.TopCenter:
-						txtArea.alignment = TextAlignment.Center;
-						break;
-				}
-				switch( checkAlign )
-				{
-					case ContentAlignment.BottomLeft:
-					case ContentAlignment.BottomRight:
-					case ContentAlignment.BottomCenter:
-						txtArea.lineAlignment = VerticalTextAlignment.Bottom;
-						break;
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.MiddleCenter:
-						txtArea.lineAlignment = VerticalTextAlignment.Middle;
-						break;
-					case ContentAlignment.TopLeft:
-					case ContentAlignment.TopRight:
-					case ContentAlignment.TopCenter:
-						txtArea.lineAlignment = VerticalTextAlignment.Top;
-						break;
-				}
-
-				txtArea.m_bEllipsis = true;
-				txtArea.m_bWordWrap = true;
-			}
+				ApplyCaptionLayout( txtArea );
 
 			RectangleF contentRect = RectangleF.Empty;
 			RectangleF blankRect = RectangleF.Empty;
@@ -473,18 +377,10 @@
 			{
 				page.PenStyle = PenStyles.dsSolid;
 				page.PenWidth = 2;
-				// The mark is scaled from the box width. For the 0.125 box, l = 0.0625, l2 ≈
-				// 0.0417 and l3 = 0.025, so the stroke runs from (Left+0.025, Bottom-0.0625) to
-				// (Left+0.0417, Bottom-0.025) and up to (Right-0.025, Top+0.025).
-				float l = contentRect.Width/2;
-				float l2 = contentRect.Width/3;
-				float l3 = contentRect.Width/5;
-
-				PointF pt1 = new PointF( contentRect.Left + l3, contentRect.Bottom - l );
-				PointF pt2 = new PointF( contentRect.Left + l2, contentRect.Bottom - l3 );
-				PointF pt3 = new PointF( contentRect.Right - l3, contentRect.Top + l3 );
+				PointF pt1, pt2, pt3;
+				CalcCheckMark( contentRect, out pt1, out pt2, out pt3 );
 				page.DrawLine( pt1.X, pt1.Y, pt2.X, pt2.Y );
-				page.DrawLine( pt2.X, pt2.Y, pt3.X, pt3.Y ); 
+				page.DrawLine( pt2.X, pt2.Y, pt3.X, pt3.Y );
 			}
 			txtArea.m_bWordWrap = WordWrap;
 			// The layout is measured against the caption area's width, and no text is emitted when
@@ -501,6 +397,78 @@
 		}
 
 		/// <summary>
+		/// Fills txtArea with the caption, the control's font and fore color, and an alignment that
+		/// follows CheckAlignment. The first switch takes the horizontal part of the nine
+		/// ContentAlignment values, and the second takes the vertical part; for example,
+		/// BottomRight gives Right and Bottom. Wrapping starts on here, and the caller replaces it
+		/// with the WordWrap property just before the caption is rendered. Call this only when the
+		/// caption is not null.
+		/// </summary>
+		private void ApplyCaptionLayout( TextLayout txtArea )
+		{
+			txtArea.text = caption;
+			txtArea.EnsureCharAttributes( 0, txtArea.text.Length, this.Font, ForeColor );
+
+			switch( checkAlign )
+			{
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.TopLeft:
+					txtArea.alignment = TextAlignment.Left;
+					break;
+				case ContentAlignment.BottomRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.TopRight:
+					txtArea.alignment = TextAlignment.Right;
+					break;
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.TopCenter:
+					txtArea.alignment = TextAlignment.Center;
+					break;
+			}
+			switch( checkAlign )
+			{
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomRight:
+				case ContentAlignment.BottomCenter:
+					txtArea.lineAlignment = VerticalTextAlignment.Bottom;
+					break;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.MiddleCenter:
+					txtArea.lineAlignment = VerticalTextAlignment.Middle;
+					break;
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopRight:
+				case ContentAlignment.TopCenter:
+					txtArea.lineAlignment = VerticalTextAlignment.Top;
+					break;
+			}
+
+			txtArea.m_bEllipsis = true;
+			txtArea.m_bWordWrap = true;
+		}
+
+		/// <summary>
+		/// Computes the three points of the check mark stroke inside box, scaled from the box width
+		/// so the mark keeps its shape in report units and in device pixels alike. For the 0.125
+		/// box, l = 0.0625, l2 ≈ 0.0417 and l3 = 0.025, so the stroke runs from (Left+0.025,
+		/// Bottom-0.0625) to (Left+0.0417, Bottom-0.025) and up to (Right-0.025, Top+0.025). A
+		/// 12 px box at (0,0) gives (2.4,6), (4,9.6) and (9.6,2.4).
+		/// </summary>
+		private static void CalcCheckMark( RectangleF box, out PointF pt1, out PointF pt2, out PointF pt3 )
+		{
+			float l = box.Width/2;
+			float l2 = box.Width/3;
+			float l3 = box.Width/5;
+
+			pt1 = new PointF( box.Left + l3, box.Bottom - l );
+			pt2 = new PointF( box.Left + l2, box.Bottom - l3 );
+			pt3 = new PointF( box.Right - l3, box.Top + l3 );
+		}
+
+		/// <summary>
 		/// Splits outRect into the box square (contentRect) and the caption area (blankRect). The
 		/// caption area starts as all of outRect and loses the box side plus spacing along each
 		/// axis the box is pushed to. Example: outRect (0,0,1,0.2), MiddleLeft, size 0.125 and
